The orders page tests handle an empty order list badly. Waiting for no rows also succeeds when the orders page isn't on screen, so the check that continuing without an account empties the list can pass for the wrong reason. A missing price can pass as sorted first, and the wait after a withdrawal can fail on a row that isn't there yet.

Please make these checks tell an empty list from an absent one. Also cover an account with no orders, its first order, a trade without an order, and withdrawing the only order.

The root of this is in `Shown`. It casts the current page to `OrdersPage`, follows the first child to its binding context, and falls back to a new empty list whenever any step gives null. That is convenient for polling, because nothing throws while a page is still coming up. It also folds two different situations into one answer: the orders page is up and has no rows, or some other page is up altogether.

For any wait on a positive number of rows the fallback is harmless, since an empty list can never have one or two entries. With zero it turns against the tests. Say the current page is not an `OrdersPage`: `Shown()` gives a list of count 0, `Shown().Count == 0` is true, and the wait ends at once. The same goes for `OpenOrders(0)`, which would return without the page ever opening. That is probably why no case starts from an empty list so far.

The test that continues without an account depends on exactly that comparison. If the app left the orders page at that step, the wait for no rows would be satisfied by the departure rather than by an emptied list. The wait on trades right after it has the same shape, as any screen without the first trade's code satisfies it.

I want a separate question that can only be answered yes while the orders page is current. `ShowsRows(rows)` tests the page type and the row count inside one `Headless.Run`, so the page cannot change between the two readings. With another page current, `ShowsRows(0)` is false where `Shown().Count == 0` is true. With the orders page current and no orders, both are true.

The alternative is to have `Shown` return null or throw when the page is wrong. I don't like either. Several waits use its result directly, and while a page is changing they would fail on null instead of trying again. Throwing has the same flaw, because a wait needs a plain false for "not yet". So `Shown` keeps its behaviour, and its summary now says that it gives none while another page is current.

There is one limit I accept. If the page is current but its binding context is not a list of orders, `ShowsRows` counts that as zero rows, just as `Shown` does. Being stricter is tempting, but without an account the context may well be null, and I would have to check that before demanding a list. It does mean that a wait for zero can end before the first load finishes, so a wait for zero should be backed by something else on screen where possible.

In the account test that backing is the order's price. Once the single row is there, I take the price from it, format it as the screen does, and wait until the screen shows it. After continuing without an account, the wait needs both zero rows on the orders page and a screen without that price. Seeing the price first matters, since otherwise its absence later would prove nothing.

The same test ends on the second account, whose trade it already waits for. The test places no order for that account, so going back to the order list should show no rows and not the first account's price. Because the trade has appeared by then, the new account has at least reached the page. The list may still load a moment later, so this step is supporting evidence rather than a complete proof.

The sorting test has a smaller version of the same confusion between absent and first. It compares two `IndexOf` results, and `IndexOf` gives -1 for text that is not there. If the cheaper price is missing and the dearer one stands at position 240, the comparison reads -1 < 240 and passes. Asserting first that the screen contains the cheaper price closes that. A missing dearer price already fails, because no position is below -1.

The wait after a withdrawal errs the other way. It reads `Shown()[1]`, and when the orders page is not yet back `Shown()` is empty, so the indexer throws `ArgumentOutOfRangeException` rather than yielding false. Whether `Until` swallows that would have to be checked, and I would rather not depend on it. Comparing the whole status sequence with amended then withdrawn gives false for an empty list and true once both rows are right. It also pins the first row, which the present wait ignores.

With the helper in place, the empty account becomes testable. The new case first pins the distinction itself: before the page opens, `Shown()` is empty but `ShowsRows(0)` is false. It then opens the page with no orders, sorts by price twice and moves to the trades and back, expecting an empty list throughout. It assumes the column heading can be tapped with no rows beneath it, which is probably so but needs confirming when the test is run.

Next comes the step from nothing to one. The page opens empty, an order is placed, and the page is opened again from the menu. The order must match the server by id and status, count in the totals and open when tapped. At a price of 8,075 and 2 lots the totals should read 1,615,000, then 0, then 1,615,000. This relies on the menu entry loading the list afresh, which I take as likely from how `OpenOrders` is used.

Two more cases sit at the edge of the empty list. A trade done put straight on the server for an account without orders must show among the trades and must not create a row in the order list. Withdrawing the only order must leave one row marked withdrawn, not an empty list, so a page that dropped such rows would be caught. For that one I wait on the server's status instead of the toast text, because the last toast may be left from an earlier test.

All of this stays within the tests, and no existing expectation is relaxed: the waits for zero rows demand more than before, and the sort and withdrawal checks each gain a condition. If one of the stricter waits fails, the likely meaning is that the app leaves the orders page where the test assumed it stays, and that is worth learning.

@@ -43,14 +43,21 @@
 
     static List<Order> OnServer() => AthenaClient.Current.GetOrdersAsync("0101001", CancellationToken.None).Result;
 
-    /// <summary>The orders the list shows, in its row order.</summary>
+    /// <summary>The orders the list shows, in its row order; none while another page is current.</summary>
     static List<Order> Shown() => Headless.Run(() => (MainPage.NavigationPage.CurrentPage as OrdersPage)?.Children[0].BindingContext as List<Order> ?? new List<Order>());
+
+    /// <summary>
+    /// Whether the orders page is current and its list has this many rows. Unlike an empty Shown,
+    /// zero rows here never means that another page is current.
+    /// </summary>
+    static bool ShowsRows(int rows) => Headless.Run(() => MainPage.NavigationPage.CurrentPage is OrdersPage page
+        && (page.Children[0].BindingContext as List<Order> ?? new List<Order>()).Count == rows);
 
     static void OpenOrders(int rows)
     {
         Headless.Run(() => ((MainPage)Application.Current.MainPage).IsPresented = true);
         Do("tap Orders");
-        Until(() => Shown().Count == rows);
+        Until(() => ShowsRows(rows));
     }
 
     [Fact]
@@ -92,15 +99,79 @@
         Screen.WaitFor("ASII  BUY  2,900  3");
         Do("tap Order List");
         Until(() => Shown().Count == 1);
+        // The price must be on screen first, or its absence later would prove nothing.
+        var price = $"{Shown()[0].Price:N0}";
+        Screen.WaitFor(price);
         // Continuing without an account must empty both the order list and the trades.
         Do("menu", "tap 0101001 (R) - Budi Santoso", "tap Continue without an account");
-        Until(() => Shown().Count == 0);
+        Until(() => ShowsRows(0) && !Screen.Render().Contains(price));
         Do("tap Trade Done");
-        Until(() => !Screen.Render().Contains("ASII"));
+        Until(() => ShowsRows(0) && !Screen.Render().Contains("ASII"));
         Do("tap No Account Selected");
         // Chooses the second account with its own credentials, whose trade is UNVR.
         ChooseAccount("0101002", "654321");
         Screen.WaitFor("UNVR  BUY  2,900  3");
+        // The second account has placed no order, and the first account's must not come back.
+        Do("tap Order List");
+        Until(() => ShowsRows(0) && !Screen.Render().Contains(price));
+    }
+
+    [Fact]
+    public void AnAccountWithoutOrdersShowsAnEmptyListThatSortsAndStaysEmpty()
+    {
+        // Before the page opens Shown has no orders either; only ShowsRows tells the two apart.
+        Assert.Empty(Shown());
+        Assert.False(ShowsRows(0));
+        Assert.Empty(OnServer());
+        OpenOrders(0);
+        // Sorting with no rows to move must leave the page up and its list empty.
+        Do("tap Price", "tap Price");
+        Assert.True(ShowsRows(0));
+        Do("tap Trade Done");
+        Do("tap Order List");
+        Until(() => ShowsRows(0));
+    }
+
+    [Fact]
+    public void TheFirstOrderShowsWhenAListThatWasEmptyIsOpenedAgain()
+    {
+        OpenOrders(0);
+        var price = Buy("BBCA", 0.85M, 2);
+        OpenOrders(1);
+        Assert.Equal(OnServer().Select(o => (o.OrderId, o.OrderStatus)), Shown().Select(o => (o.OrderId, o.OrderStatus)));
+        Screen.WaitFor($"{price * 200:N0}  0  {price * 200:N0}");
+        Do($"tap {price:N0}");
+        Screen.WaitFor("AMEND / WITHDRAW");
+    }
+
+    [Fact]
+    public void ATradeWithoutAnOrderShowsInTradesDoneAndLeavesTheOrderListEmpty()
+    {
+        // The trade goes straight into the account on the server, so no order stands behind it.
+        lock (_server.Market.Sync)
+            _server.Trading.Users["demo"].Accounts[0].TradesDone.Add(new TradingApi.TradeDone
+                { TradeId = "T1", OrderId = "1", StockCode = "UNVR", Action = "Buy", Price = 2900, Lots = 3, TradeTime = DateTime.Now });
+        Screen.Do("notify trade");
+        Screen.WaitFor("UNVR  BUY  2,900  3");
+        Do("tap Order List");
+        Until(() => ShowsRows(0));
+        Assert.Empty(OnServer());
+        Do("tap Trade Done");
+        Screen.WaitFor("UNVR  BUY  2,900  3");
+    }
+
+    [Fact]
+    public void WithdrawingTheOnlyOrderKeepsItsRowInTheList()
+    {
+        var price = Buy("BBCA", 0.85M, 2);
+        OpenOrders(1);
+        Do($"tap {price:N0}", "tap WITHDRAW", "tap Yes");
+        // Waits on the server rather than the toast, whose last text may be an earlier test's.
+        Until(() => OnServer().Select(o => o.OrderStatus).SequenceEqual(new[] { OrderStatus.Withdrawn }));
+        // The order stays listed as Withdrawn; the list does not become empty.
+        Until(() => Shown().Select(o => o.OrderStatus).SequenceEqual(new[] { OrderStatus.Withdrawn }));
+        Assert.True(ShowsRows(1));
+        Screen.WaitFor("Withdrawn");
     }
 
     [Fact]
@@ -113,6 +184,8 @@
         Do("tap Price", "tap Price");
         Assert.Equal(new[] { tlkm, bbca }, Shown().Select(o => o.Price));
         var screen = Screen.Render();
+        // A price missing from the screen has index -1, which would pass as the upper row.
+        Assert.Contains($"{tlkm:N0}", screen);
         Assert.True(screen.IndexOf($"{tlkm:N0}") < screen.IndexOf($"{bbca:N0}"));
         Do("tap Price");
         Assert.Equal(new[] { bbca, tlkm }, Shown().Select(o => o.Price));
@@ -140,7 +213,9 @@
         Do($"tap {lower:N0}", "tap WITHDRAW", "tap Yes");
         Until(() => ToastMessage.Last == "Order withdrawn.");
         Assert.Equal(OrderStatus.Withdrawn, OnServer()[1].OrderStatus);
-        Until(() => Shown()[1].OrderStatus == OrderStatus.Withdrawn);
+        // Shown is empty until the orders page is back, so this compares the whole list instead of
+        // indexing a row that may not be there yet.
+        Until(() => Shown().Select(o => o.OrderStatus).SequenceEqual(new[] { OrderStatus.Amended, OrderStatus.Withdrawn }));
         Screen.WaitFor("Withdrawn");
     }
 
